A pin in the config pin catalog answers for exactly one model key. When the same model is known under several keys that share one config.json, for example per quantization, the path and its reason must be copied into a separate pin for each key, and the copies can drift apart.

Let a pin carry an optional "aliases" list of further model keys, with lookup by any of them finding that pin. Existing catalogs must keep working, and the pin list must still hold each pin once. A blank alias, or a key claimed more than once, must stop the load with the usual input error, naming the catalog and the key or pin concerned.

The catalog is an index from model key to pin, and today that index is also the only storage. The constructor turns the entries into a dictionary keyed by ModelKey, Pins hands out the dictionary's values, and For does an ordinal lookup. So a pin can answer for one key and no more. If two keys lead to the same config.json, the only way to say so is two entries with the same relativePath and the same reason, and nothing ties those two entries together afterwards.

The fix I want is an optional aliases list on the pin itself. It fits what the record already says, one pinned model with one config path: the model is still one, it merely has more than one name. The path and the reason are then written once. A wildcard or prefix match on modelKey would be shorter to type, but it would catch keys nobody has looked at, and this catalog exists so that a person vouches for each choice. An explicit list keeps that property and keeps the lookup exact.

Take a pin with modelKey "m-8b@q4", relativePath "m-8b/config.json", a reason, and aliases holding "m-8b@q8". At present the record declares only modelKey, relativePath and reason, and System.Text.Json skips members a type does not declare under the options used here. The list is dropped silently, so For("m-8b@q4") finds the pin and For("m-8b@q8") gives null. With the new lines both calls return the same pin object, and For("m-8b@q5") still gives null.

Once several keys lead to one pin, the dictionary can no longer double as the list of pins. If I left Pins on the dictionary's values, the example above would report two pins where the catalog has one, and anything that counts or prints them would be wrong. I therefore keep the entries in their own array, in file order, and build a second structure, pinsByKey, only for lookup. Pins keeps its declared type, so code reading it compiles as before, and for a catalog without aliases it yields the same pins.

Aliases make key collisions much easier to write, so they need a proper answer. The present code already has a rough edge here: two entries with modelKey "m-8b@q4" reach ToDictionary, which throws an ArgumentException about a duplicate key without saying which file it came from. The remarks on Load promise that a broken catalog stops the run through the reader's error. A duplicate key is a broken catalog by any reading, so it should come out as ProbeInputException like the rest. That changes the exception type for this one case, and I want it to.

I put the check in a small method, EnsureKeysUnique, called just before Load builds the catalog. Doing it in the constructor would be possible, but the constructor does not know the target path as such, and the message is only useful if it names the file. Running it last also means that whatever Load rejects earlier is still rejected first, with its own text. By the time the constructor fills pinsByKey with Add, every key is known to be non-blank and unique, so Add cannot fail for a loaded catalog.

There are three ways for a key to be wrong. A blank alias gets a message naming the pin's modelKey. A key repeated within one pin, which includes listing the pin's own modelKey as an alias, gets a message saying that this pin lists the key twice. A key claimed by two pins gets a message with the key and both relative paths, because the paths are what tells the two entries apart when their model keys are identical. I do not let the first or last entry win, even if both paths agree, since guessing would hide a mistake in a file that is there to be explicit.

On the record, Aliases is an init property in the body and not a fourth positional parameter. That leaves the three-argument constructor and the deconstruction as they are for any code that builds pins by hand. It is nullable, so a missing list and an explicit null both mean no aliases, and an empty list behaves the same way. It is left out when a pin without aliases is written as JSON, so such output gains no new member. The internal Keys sequence puts ModelKey first and then the aliases, and both the check and the index use it, so they cannot disagree on which keys count.

One consequence is visible to callers: a pin found through an alias carries its main ModelKey, not the key that was asked for. I prefer that to returning a copy with the key swapped, because the caller then sees the entry that really stands in the catalog. I note it in the remarks on For. Whether the resolver compares or prints ModelKey still has to be checked, though with no aliases in the file nothing differs. Comparison stays ordinal, so an alias that differs only in case does not match.

The conductor loads the catalog through Load with a resolved path and also has a path that returns an Unreadable catalog. It probably takes that second path when Load throws ProbeInputException, in which case a duplicate key is now treated like any other broken catalog there. That is worth confirming, but it needs no change on this side. Empty and Unreadable both pass an empty array and end up with an empty list and an empty index.

Tests should pin down lookup by modelKey and by alias returning the same pin, Pins holding one entry for a pin with two aliases, and a catalog without the aliases member loading as it does now. For the errors I want one case each for a blank alias, a pin repeating its own modelKey, two pins with the same modelKey, and an alias equal to another pin's modelKey. Each should assert ProbeInputException and that the message contains the catalog path, and the last two should also find both relative paths in it.

@@ -18,11 +18,22 @@
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    private readonly Dictionary<string, ScreenConfigPin> pins;
+    private readonly IReadOnlyList<ScreenConfigPin> pins;
+
+    private readonly Dictionary<string, ScreenConfigPin> pinsByKey;
 
     private ScreenConfigPinCatalog(IEnumerable<ScreenConfigPin> entries, string? unreadableSource = null)
     {
-        pins = entries.ToDictionary(p => p.ModelKey, StringComparer.Ordinal);
+        pins = entries.ToArray();
+        pinsByKey = new Dictionary<string, ScreenConfigPin>(StringComparer.Ordinal);
+        foreach (var pin in pins)
+        {
+            foreach (var key in pin.Keys)
+            {
+                pinsByKey.Add(key, pin);
+            }
+        }
+
         UnreadableSource = unreadableSource;
     }
 
@@ -40,13 +51,16 @@
 
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, FileName);
 
-    public IReadOnlyCollection<ScreenConfigPin> Pins => pins.Values;
+    /// <summary>Every pin once, in file order, however many model keys it answers for.</summary>
+    public IReadOnlyCollection<ScreenConfigPin> Pins => pins;
 
     /// <summary>Reads the pin catalog; a missing file yields an empty catalog (resolver falls back).</summary>
     /// <remarks>
     /// Yapisi bozuk kataloga SESSIZCE eski davranis donmek yanlis ders verirdi: kullanici pin ekler,
     /// okuyucu duser, koleksiyon bekledigi config'i OTOMATIK secer. Dolayisiyla burada FAIL-STOP --
     /// kosum baslamadan OkuyucuHatasi ile kesilir; eksik dosya ise "pin yok" demektir ve ayri.
+    /// Ayni anahtar (modelKey ya da alias) birden fazla kez gecerse katalog bozuk sayilir: hangi
+    /// pinin kazandigini tahmin etmek de ayni yanlis dersi verirdi, o yuzden o da FAIL-STOP.
     /// </remarks>
     public static ScreenConfigPinCatalog Load(string? path = null)
     {
@@ -80,12 +94,43 @@
             }
         }
 
+        EnsureKeysUnique(target, entries);
         return new ScreenConfigPinCatalog(entries);
     }
 
+    /// <summary>The pin answering for <paramref name="modelKey"/>, by its main key or by an alias.</summary>
+    /// <remarks>Alias ile bulunan pin ana ModelKey'ini tasir; sorulan anahtardan farkli olabilir.</remarks>
     public ScreenConfigPin? For(string modelKey)
     {
-        return string.IsNullOrWhiteSpace(modelKey) ? null : pins.GetValueOrDefault(modelKey);
+        return string.IsNullOrWhiteSpace(modelKey) ? null : pinsByKey.GetValueOrDefault(modelKey);
+    }
+
+    /// <summary>Her anahtar dolu olmali ve katalogda tek bir kez gecmeli.</summary>
+    private static void EnsureKeysUnique(string target, IReadOnlyList<ScreenConfigPin> entries)
+    {
+        var owners = new Dictionary<string, ScreenConfigPin>(StringComparer.Ordinal);
+        foreach (var pin in entries)
+        {
+            foreach (var key in pin.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    throw new ProbeInputException($"{target}: '{pin.ModelKey}' pininde bos alias var.", null);
+                }
+
+                if (!owners.TryGetValue(key, out var owner))
+                {
+                    owners.Add(key, pin);
+                    continue;
+                }
+
+                throw new ProbeInputException(
+                    ReferenceEquals(owner, pin)
+                        ? $"{target}: '{pin.ModelKey}' pini '{key}' anahtarini iki kez listeliyor."
+                        : $"{target}: '{key}' anahtari iki pinde geciyor -- '{owner.RelativePath}' ve '{pin.RelativePath}'.",
+                    null);
+            }
+        }
     }
 }
 
@@ -93,7 +138,16 @@
 public sealed record ScreenConfigPin(
     [property: JsonPropertyName("modelKey")] string ModelKey,
     [property: JsonPropertyName("relativePath")] string RelativePath,
-    [property: JsonPropertyName("reason")] string Reason);
+    [property: JsonPropertyName("reason")] string Reason)
+{
+    /// <summary>Further model keys of the same model that share this config; optional.</summary>
+    [JsonPropertyName("aliases")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Aliases { get; init; }
+
+    /// <summary>Every key this pin answers for: the main key first, then the aliases.</summary>
+    internal IEnumerable<string> Keys => (Aliases ?? Array.Empty<string>()).Prepend(ModelKey);
+}
 
 /// <summary>Root object for <c>screen-config-pins.json</c>.</summary>
 internal sealed record ScreenConfigPinFile(
